The three event modifiers promise different things, but those promises exist only in the documentation. Code holding a modifier cannot ask whether the event survives a VR Hub restart, or whether its delivery is bound to an event time budget; it has to compare against members and know the rules. Make both questions answerable directly from a modifier value. The documentation should also say plainly that volatile events have no time budget, because it currently calls them implicitly transient.

The modifier is a plain enum, and everything that distinguishes its members is written in their comments. A persistent event is stored to secondary storage and is kept even if VR Hub gets restarted; a volatile one is logged but not persisted; a transient one is given up on once its time budget has passed. Calling code can only restate those rules as comparisons, and each such comparison is a private reading of the prose.

The prose is also easy to misread. The volatile text says that a volatile event is implicitly a transient event, which suggests that the time budget applies to it too. The transient text describes a failed delivery after the budget and then calls that the difference to a volatile event. I take the second statement as the deciding one, since it addresses the budget directly, while the volatile paragraph goes on to talk about logging and about guaranteed delivery. Both comments should state this outright, otherwise the new answer for VOLATILE would look like a mistake.

I want two extension methods on EventModifier, IsPersisted and HasTimeBudget, in a small static class right beside the enum. An enum cannot carry methods of its own, and keeping the answers next to the comments they encode makes it likely that they change together. Turning the enum into flags would be the other route, but that changes the numeric values and possibly whatever is sent or stored with them, so the members, their order and their values stay as they are. A question about logging is not worth adding: volatile and persistent events are both described as logged, and the volatile text ties that to being transient, so it would separate nothing.

Today, given EventModifier.PERSISTENT, a caller has to write the comparison itself to learn that the event outlives a restart. With the new methods, IsPersisted gives true and HasTimeBudget gives false for it. For EventModifier.VOLATILE both give false, and that is the case where the present wording could lead someone to expect a budget. For EventModifier.TRANSIENT, IsPersisted gives false and HasTimeBudget gives true.

A number cast to the enum that matches no member gets false from both methods. I prefer that to an exception, because an unrecognised modifier should not be credited with a guarantee nobody documented. The existing tests pair the text "unknown" with TRANSIENT, so an event with an unrecognised modifier text probably ends up as a transient one and would answer that it has a budget and is not persisted, which fits.

Existing callers need no change, since the Modifier property on events keeps its type and the methods are simply available on its value. Tests should pin both answers for all three members, with the volatile budget case spelled out, plus one undefined value such as (EventModifier)99 giving false twice. The class name still has to be checked against the rest of the namespace, though I expect it to be free.

@@ -11,7 +11,7 @@
 		/// 
 		/// <para>A volatile event is implicitly a transient event and is stored to the event log. That means, volatile events are logged but 
 		/// not persisted in the VR Hub database. The overhead is just the time it takes VR Hub to guarantee delivery of the message
-		/// to all entities.</para>
+		/// to all entities. Unlike a transient event, a volatile event has no event time budget.</para>
 		/// </summary>
 		VOLATILE,
 
@@ -24,7 +24,7 @@
 		/// event has an event time budget which is constraint by server and the event sending users.
 		/// Within such a time budget, e.g. 50ms or 500ms, the event is expected to be received by the
 		/// users' Hubs. If not received within the time budget, an event failure is logged and no delivery is guaranteed.
-		/// That is also the difference to a volatile event: A transient event is not during the whole life-cycle of a process
+		/// That is also the difference to a volatile event, which has no such budget: A transient event is not during the whole life-cycle of a process
 		/// blocking the thread for processing. The guarantee only survives during the whole internal event flow of VRHub. The
 		/// target components will, in real-time scenarios, hopefully receive the messages without latency.</para>
 		/// </summary>
@@ -44,4 +44,30 @@
 		/// </summary>
 		PERSISTENT
 	}
+
+	/// <summary>
+	/// Answers which of the documented guarantees an <see cref="EventModifier"/> carries.
+	/// </summary>
+	public static class EventModifierGuarantees
+	{
+		/// <summary>
+		/// Tells whether events with this modifier are persisted to secondary storage and therefore survive a restart of VR Hub.
+		/// </summary>
+		/// <param name="modifier">The modifier of the event.</param>
+		/// <returns><code>true</code> for persistent events only.</returns>
+		public static bool IsPersisted(this EventModifier modifier)
+		{
+			return modifier == EventModifier.PERSISTENT;
+		}
+
+		/// <summary>
+		/// Tells whether the delivery of events with this modifier is bound to an event time budget, after which it is no longer guaranteed.
+		/// </summary>
+		/// <param name="modifier">The modifier of the event.</param>
+		/// <returns><code>true</code> for transient events only.</returns>
+		public static bool HasTimeBudget(this EventModifier modifier)
+		{
+			return modifier == EventModifier.TRANSIENT;
+		}
+	}
 }
